The reload end time that a weapon reports often does not match when the reload really finishes. Ammo arrives in whole ticks, and each tick waits the interval plus the start delay, but the estimate is a plain ammo-times-seconds product that ignores both. It also goes stale when the weapon fires during a reload, when reload settings change, or when the target changes after the first tick. The reported end time should follow the actual tick schedule throughout a reload, so anything timed from it can be trusted. Ammo amounts, tick pacing, events and shooting locks must stay as they are.

The reload itself is driven by a coroutine that waits on _reloadIntervalInstruction and then adds ammo. That wait is built as the interval plus _delayReloadingStartTime, both in the reloadInterval setter and in ApplyBalance, so the delay is paid on every tick and not only once. The end time, however, is worked out in Reload from reloadDurationPerAmmo, which is the interval divided by the ammo per interval. That value knows nothing of the delay and treats ammo as a smooth flow.

So there are two separate errors in a fresh reload. The first is rounding: a target that needs part of a tick still costs a whole one. The second is the delay, which enters the estimate only through the minimum of one full tick applied when a coroutine is started. As soon as a reload takes more than one tick, the delay falls out of the calculation.

Take an interval of 2, 4 ammo per interval, no delay, and a reload from 2 to 9 at time 100. The present line gives 100 + 7 * 0.5, which is 103.5. The ticks come at 102 and 104, bringing ammo to 6 and then to the target, so the reload ends at 104. Add a delay of 0.5 and a target of 10: the present result is 104, while the ticks now fall at 102.5 and 105. The error grows with every further tick.

The branch for a reload already in progress has a third fault. It refuses to move the end before _nextReloadTime, and its name and use say this is the next tick. But the coroutine assigns that field once, on entry, as the current time plus the bare interval, and the loop then goes on waiting without moving it at the ticks. After the first tick the lower bound lies in the past.

With the same interval and no delay, start a reload from 2 to 10 at 100. The end is 104 and _nextReloadTime is 102. At 103, with 6 ammo, someone lowers the target to 6. The present arithmetic gives 104 - 2, so 102, which passes the bound and is already a second ago. The reload is in fact still waiting for the tick at 104, and 104 is what should be reported.

I want one rule instead of three adjustments: the end is the next tick plus however many further ticks are needed, each lasting the interval plus the delay. For that I need _nextReloadTime to be true at all times while the coroutine runs, and one place that turns the missing ammo into a tick count. Patching the existing product with a delay term would fix the second example, but leave the rounding and the stale bound alone.

The count takes the target less AmmoPrecision, subtracts the current ammo, divides by the ammo per interval and rounds up. The tolerance matters, because it has to agree with the point at which the coroutine accepts the target as reached. For 2 to 10 the division is 7.999 / 4, which rounds up to 2, so rounding noise on an exact multiple does not buy a phantom third tick. In the examples this gives 104 for the target of 9 and 105 for the delayed reload to 10.

At least one tick is always needed, since nothing happens before the coroutine wakes. If the target is at or below the current ammo, the count is zero or less and the end is simply the next tick, which replaces both of the old clamps. I keep the count as a float: with an ammo per interval of zero and ammo missing, the division yields infinity, and an end that never comes is a fairer answer than whatever an integer conversion would make of it.

Inside the coroutine the schedule has to be refreshed before ReloadingEvent fires, after ammo has been stored. A listener then reads the end time for the state it is being told about, and one that starts a new reload from the event counts from the coming tick. I also refresh at the top of the loop, because a listener may have changed the interval and the wait about to begin uses the new one. Both happen at the same time value, so the repetition costs nothing. It also absorbs frame lateness: a tick that wakes slightly late shifts the remaining schedule with it.

Other changes can invalidate the end in the middle of a reload. MakeShot spends ammo, and where the reload does not lock shooting that can add a tick. From 2 to 10 starting at 100, a shot costing 1 at 101 leaves 1 ammo, so three ticks are needed and the end moves from 104 to 106, while the present lines keep 104. The two reload setters and ApplyBalance change the tick length or size. When the interval changes, the wait already under way keeps its old length, so it is right that _nextReloadTime stays put and only later ticks use the new duration.

Once the end time is computed in one place, the two halves of Reload differ only in whether a coroutine must be started and whether the start event is due. The lock handling is the same in both, so I fold them together and remember the previous reloading state for the event. The order stays: state first, then the coroutine, then the lock, then the delayed event. A side effect is that a weapon flagged as reloading with no coroutine behind it would get one on the next call, which seems strictly better than waiting forever.

I set the schedule in Reload before starting the coroutine, even though the coroutine sets it again on entry. That way the end time is right when Reload returns, without leaning on the coroutine having run up to its first wait by then.

I leave reloadDurationPerAmmo as it is. It is public and still a sensible average, and the equipment info code works out a reload time from capacity, interval and ammo per interval in the same smooth way; its result does not change. The particle switcher that listens to ReloadingEvent gets the same arguments at the same moments. What readers of reloadingEndTime will notice is a different value, often later, that can move during a reload. Anything that copies it once at the start probably deserves a check.

Tests should pin the end time against the moment isReloading actually turns false: a partial last tick, a nonzero delay over several ticks, a target lowered after the first tick, and a shot fired during an unlocked reload. A change of reloadInterval halfway through should keep the pending tick and stretch only the rest. A reload to the current ammo should end after exactly one tick. It is also worth asserting that a second Reload call takes no second shooting lock and raises no second start event.

@@ -57,8 +57,8 @@
         /// </summary>
         YieldInstruction _reloadIntervalInstruction;
         /// <summary>
-        /// Set when ReloadingCoroutine starts and reset to 0 when it ends; 0 means no reload
-        /// coroutine is running.
+        /// Time of the next reload tick, moved forward on every tick and reset to 0 when
+        /// ReloadingCoroutine ends; 0 means no reload coroutine is running.
         /// </summary>
         float _nextReloadTime;
 
@@ -262,6 +262,9 @@
 		protected virtual void MakeShot()
 		{
             ammo -= _ammoConsumptionPerShot;
+
+            // Ammo spent during a reload may cost it another tick.
+            UpdateReloadingEndTime();
 
 			shotCounter += _shotCounterIncrement;
 
@@ -489,6 +492,9 @@
                 reloadDurationPerAmmo = value / _reloadAmmoPerInterval;
                 _reloadInterval = value;
                 _reloadIntervalInstruction = new WaitForSeconds(value + _delayReloadingStartTime);
+
+                // The wait in progress keeps its old length; only the ticks after it change.
+                UpdateReloadingEndTime();
             }
         }
 
@@ -503,6 +509,7 @@
             {
                 reloadDurationPerAmmo = _reloadInterval / value;
                 _reloadAmmoPerInterval = value;
+                UpdateReloadingEndTime();
             }
         }
 
@@ -595,82 +602,94 @@
 
 
         /// <summary>
-        /// Sets the ammo target and estimated end time, and starts or reuses the single reload
-        /// coroutine. While already reloading, the end time moves by the change in target times
-        /// seconds per ammo, never before the next tick. A fresh reload estimates from current
-        /// ammo: going from 2 to 10 at 0.5 s per ammo from time 100 ends at 104. The lock flag is
+        /// Seconds between two reload ticks; matches the wait in _reloadIntervalInstruction.
+        /// </summary>
+        private float reloadTickDuration
+        {
+            get
+            {
+                return _reloadInterval + _delayReloadingStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Places the next tick one full tick from now and moves the end time with it.
+        /// </summary>
+        private void ScheduleNextReloadTick()
+        {
+            _nextReloadTime = Time.time + reloadTickDuration;
+            UpdateReloadingEndTime();
+        }
+
+        /// <summary>
+        /// Derives the end time from the whole ticks still needed; does nothing when not
+        /// reloading. ReloadingCoroutine finishes on the first tick that brings ammo within
+        /// AmmoPrecision of the target, so the same tolerance is used here. With 2 ammo, target 9
+        /// and 4 per tick, two ticks are needed: the next one and one more.
+        /// </summary>
+        private void UpdateReloadingEndTime()
+        {
+            if (!isReloading)
+            {
+                return;
+            }
+
+            float missingAmmo = ammoAfterReloadComplete - AmmoPrecision - ammo;
+            float ticksAfterNext = Mathf.Ceil(missingAmmo / _reloadAmmoPerInterval) - 1f;
+
+            // The reload can only finish on a tick, so the end is never before the next one.
+            float endTime = _nextReloadTime;
+            if (0f < ticksAfterNext)
+            {
+                endTime += ticksAfterNext * reloadTickDuration;
+            }
+
+            reloadingEndTime = endTime;
+        }
+
+        /// <summary>
+        /// Sets the ammo target and the end time, and starts or reuses the single reload
+        /// coroutine. The end time follows the tick schedule: going from 2 to 10 with 4 ammo per
+        /// tick of 2.5 s from time 100 ends at 105. Calling this while already reloading only
+        /// changes the target and the lock; the start is not reported again. The lock flag is
         /// applied in both cases, so a reload holds at most one shooting lock.
         /// </summary>
         public virtual void Reload(float newAmmo, bool lockShooting)
         {
-            if (isReloading)
-            {
-                reloadingEndTime += (newAmmo - ammoAfterReloadComplete) * reloadDurationPerAmmo;
-                if (reloadingEndTime < _nextReloadTime)
+            bool wasReloading = isReloading;
+
+            ammoAfterReloadComplete = newAmmo;
+            isReloading = true;
+
+            // With no coroutine running, one is started and its first tick is a full tick away;
+            // otherwise the running coroutine is reused and its next tick stays where it is.
+            if (_nextReloadTime == 0)
+            {
+                ScheduleNextReloadTick();
+                StartCoroutine(ReloadingCoroutine());
+            }
+            else
+            {
+                UpdateReloadingEndTime();
+            }
+
+            if (lockShooting)
+            {
+                if (!_isShootingLockedByReload)
                 {
-                    reloadingEndTime = _nextReloadTime;
+                    _isShootingLockedByReload = true;
+                    LockShooting();
                 }
-
-                ammoAfterReloadComplete = newAmmo;
-
-                if (lockShooting)
-                {
-                    if (!_isShootingLockedByReload)
-                    {
-                        _isShootingLockedByReload = lockShooting;
-                        LockShooting();
-                    }
-                }
-                else if (_isShootingLockedByReload)
-                {
-                    _isShootingLockedByReload = false;
-                    UnlockShooting();
-                }
-            }
-            else
-            {
-                float now = Time.time;
-
-                reloadingEndTime = now + (newAmmo - ammo) * reloadDurationPerAmmo;
-                ammoAfterReloadComplete = newAmmo;
-                isReloading = true;
-
-                // With no coroutine running, one is started and the end is at least one full tick,
-                // interval plus delay, away; otherwise the running coroutine is reused and the end
-                // cannot precede its next tick.
-                if (_nextReloadTime == 0)
-                {
-                    now += _reloadInterval + _delayReloadingStartTime;
-                    if (reloadingEndTime < now)
-                    {
-                        reloadingEndTime = now;
-                    }
-
-                    StartCoroutine(ReloadingCoroutine());
-                }
-                else if (reloadingEndTime < _nextReloadTime)
-                {
-                    reloadingEndTime = _nextReloadTime;
-                }
-
-                if (lockShooting)
-                {
-                    if (!_isShootingLockedByReload)
-                    {
-                        _isShootingLockedByReload = true;
-                        LockShooting();
-                    }
-                }
-                else if (_isShootingLockedByReload)
-                {
-                    _isShootingLockedByReload = false;
-                    UnlockShooting();
-                }
-
-                if (ReloadingEvent != null)
-                {
-                    StartCoroutine(ReloadingEventCoroutine(_delayReloadingStartTime));
-                }
+            }
+            else if (_isShootingLockedByReload)
+            {
+                _isShootingLockedByReload = false;
+                UnlockShooting();
+            }
+
+            if (!wasReloading && ReloadingEvent != null)
+            {
+                StartCoroutine(ReloadingEventCoroutine(_delayReloadingStartTime));
             }
         }
 
@@ -721,10 +740,12 @@
 		/// </summary>
 		private System.Collections.IEnumerator ReloadingCoroutine()
 		{
-			_nextReloadTime = Time.time + _reloadInterval;
-
 			while (true)
 			{
+				// Scheduled again right before the wait, because a listener of the previous tick
+				// may have changed the interval.
+				ScheduleNextReloadTick();
+
                 yield return _reloadIntervalInstruction;
 
                 bool wasReloading = this.isReloading;
@@ -739,6 +760,10 @@
 
 					float reloadAmmoDelta = newAmmo - ammo;
 					ammo = newAmmo;
+
+					// Done before the event, so a listener that reads the end time or starts a new
+					// reload already counts from the coming tick.
+					ScheduleNextReloadTick();
 
 					if (ReloadingEvent != null)
 					{
@@ -813,6 +838,7 @@
 
             reloadDurationPerAmmo = _reloadInterval / _reloadAmmoPerInterval;
             _reloadIntervalInstruction = new WaitForSeconds(_reloadInterval + _delayReloadingStartTime);
+            UpdateReloadingEndTime();
         }
 
         protected abstract void StartUpdate();
